Price requests from different screens can overlap: the watch list, the portfolio refresh and the index view all load prices through the same proxy. Today every price load shares one set of lists and one callback slot. A second load started before the first finishes can make the first one fail with a data discrepancy error, fill in another batch's fallback prices, or hand its result to the wrong screen. Each price load, and each index fetch, should deliver its own prices to the callback it was started with. Replacing the price or index handler through its setter then no longer redirects a load that is already running.

The proxy is a singleton, and every price request ends up in LoadPrices. LoadPrices writes the batch into four shared fields: stockResults, stocksToPrice, commodities and lastPrices. It stores the caller's delegate in priceHandler and then starts the quote loader with PricesReceived as the callback. PricesReceived, CommodityPricesReceived and PriceAndCurrencyFactorCompleted never receive the batch they belong to. They read the shared fields and the shared handler at the moment they run. As long as only one load is in flight this works. Nothing prevents a second load from starting, though. The watch page calls LoadPrices directly, both stock collections call RequestPrices, and FetchIndices calls LoadPrices with IndicesReceived as the callback.

Take load A for two stocks X and Y, followed by load B for one stock Z before A's loader answers. B replaces lastPrices with a one-element list and priceHandler with B's callback. When A's loader returns its two entries, PricesReceived compares the count 2 with lastPrices.Count 1 and throws InvalidPageException. If the counts happen to match, the result is quieter but worse. A's unfilled prices take B's saved originals by index, and A's list goes to B's callback. PricesReceived then sets lastPrices to null. When B's own loader answers, the check GetLastPrices() != null fails and B drops into the backend fallback, even though its loader returned valid prices. The final SetLastPrices(null) in CommodityPricesReceived can clear a newer load's saved prices in the same way.

The comments in the file describe the single delegate slot as the rule for every operation. For prices, the problem goes beyond the delegate, because the data itself is shared. A wrong receiver for a cash query is annoying. A price list computed against another batch's fallback values is wrong data. So the change is that every LoadPrices call carries its own state.

I considered two alternatives. One is to refuse or queue a second load while one is running. That would change what callers get today, since the later request would be silently delayed or dropped, and it would need a notion of "running" that the fallback path makes fuzzy. The other is a generation counter that discards stale results. That keeps the shared fields, but it loses answers a caller is waiting for, and it would leave FetchIndices with an unbalanced busy indicator because its IndicesReceived would never run. Keeping the state per call avoids both problems. Each load finishes normally and reaches the caller that started it.

So I introduce a small private class, PriceLoad, that holds the callback, the input list, the stocks to price, the commodities and the saved prices. LoadPrices fills one instance and hands it to the quote loader through a lambda, tinyStocks => PricesReceived(tinyStocks, load). The lambda has the same shape as the method group used today, so RefreshQuotes accepts it. PricesReceived uses only the load's lists and calls load.Callback. When commodities remain, it passes a second lambda to the commodity fetcher so that CommodityPricesReceived gets the same load. The one stage that leaves the process is the backend fallback. For that I use the client's overload of PriceAndCurrencyFactorAsync that takes a user state object. Event-based service clients probably all provide this overload, and the object comes back as e.UserState in PriceAndCurrencyFactorCompleted, which casts it back to PriceLoad. The request sent to the backend is the same collection as before, so the protocol does not change.

The public accessors must keep working. Buy and the index page read GetQuoteLoader().GetExtraItems(), and other code may read GetStockResults, GetStocksToPrice, GetCommodities or GetLastPrices. LoadPrices therefore still sets these fields, at the same points as today, to the very lists the load holds. They keep mirroring the latest load. Clearing the saved prices is where care is needed. A finishing load should clear the shared lastPrices only if that field still holds its own list. A small helper, ReleaseLastPrices, compares the two with ReferenceEquals, clears the shared field on a match, and always clears the load's own reference. If both are already null, the call does nothing.

The per-load LastPrices keeps the existing meaning of the null check in PricesReceived. If a loader ever calls back twice for the same load, the second call finds that load's saved prices cleared and goes to the fallback, as today, without affecting any other load.

FetchIndices has the same problem one level up. It stores its callback in indicesHandler, and IndicesReceived reads that slot, so two overlapping index fetches would both report to the later caller. Since the price load now delivers to the callback it was given, I let FetchIndices pass a lambda that carries its own TinyStockBatchCallback into IndicesReceived, and the null path from EnsureIndices passes it directly. SetIndicesHandler is still called so that GetIndicesHandler reports the latest callback. The busy indicator sequence does not change: FetchIndices shows it, LoadPrices shows it, the pricing stage hides one and IndicesReceived hides the other.

The behaviour a caller can notice is narrow. SetPriceHandler and SetIndicesHandler no longer redirect a load that is already running, because completions use the delegate stored with the request. None of the known callers use these setters. They pass their callback to RequestPrices, LoadPrices or FetchIndices, and those callbacks now always receive their own results. The comments that describe the shared slot for prices, the accessor summary, the priceHandler and lastPrices fields and the file header all describe the old sharing and need rewording.

For the A/B example, under the new code A's two returned entries are checked against A's own two saved prices. A's unfilled entries take A's originals, and the list goes to A's callback. The shared lastPrices still holds B's list, so ReleaseLastPrices leaves it alone. B later finishes on its own path and clears it. Now take a single RequestPrices batch: X is saved at -1, and the loader returns 0 for it. Before and after the change, X comes back as -1, because 0 is below 1e-09. Here nothing differs, and the single-load path behaves exactly as before.

There are edge cases. A null stocks argument to LoadPrices still throws on the foreach, as now. The shared fields are set to the new lists just before that, as they were set to null and empty lists before. Null entries stay in StockResults and land in neither sub-list. The count check still throws InvalidPageException with the same text, but only when a loader really returns the wrong number of entries for its own batch. In the error branch of the backend fallback, e.UserState is still the load, so the null result reaches the right callback.

A test should start two loads with a fake loader that answers out of order. It should assert that each callback gets its own list with its own fallbacks, that no InvalidPageException is thrown, and that GetLastPrices still returns the later load's list after the earlier one finishes. A second test should drive both loads into the fallback and answer the two PriceAndCurrencyFactor responses in reverse order, checking that UserState routes each response correctly. A third test should run two overlapping FetchIndices calls and check that each batch callback receives exactly one result.

@@ -6,8 +6,9 @@
  * constructor, hides the indicator, shows a localized error box on failure and passes either the
  * result or a fallback value to the stored delegate. Each operation keeps only one delegate slot,
  * so overlapping calls of the same operation report every completion to the delegate set last.
- * Price loading runs through LoadPrices, PricesReceived, CommodityPricesReceived and
- * PriceAndCurrencyFactorCompleted, which share the list fields that LoadPrices fills.
+ * Price loads and index fetches are the exception: LoadPrices keeps the lists and the callback of
+ * each call in a load of its own, which PricesReceived, CommodityPricesReceived and
+ * PriceAndCurrencyFactorCompleted carry along, so overlapping loads each reach their own caller.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
     /// <summary>
     /// Each delegate field below holds the callback of the latest request of one operation and is
     /// read by that operation's completion handler. buyHandler and sellHandler are each shared by
-    /// the stock and commodity variants. priceHandler is shared by every LoadPrices caller,
-    /// including RequestPrices and FetchIndices.
+    /// the stock and commodity variants. priceHandler and indicesHandler only mirror the callback
+    /// of the latest LoadPrices or FetchIndices call; their completions use the callback passed
+    /// with their own request instead.
     /// </summary>
     private PriceCallback availableHandler = null;
 
@@ -119,8 +121,9 @@
     private UserSavedCallback checkUserHandler = null;
 
     /// <summary>
-    /// Receives the final price list from PricesReceived, CommodityPricesReceived or
-    /// PriceAndCurrencyFactorCompleted. While FetchIndices runs, this field holds IndicesReceived.
+    /// Callback of the latest LoadPrices call, kept for GetPriceHandler. The final price list goes
+    /// to the callback stored in the load itself, so replacing this field does not redirect a
+    /// load that is already running.
     /// </summary>
     private TinyStockListCallback priceHandler = null;
 
@@ -176,7 +179,9 @@
 
     /// <summary>
     /// These public accessors let other code read or swap a pending callback. A setter called
-    /// between a request and its completion redirects that completion to the new delegate.
+    /// between a request and its completion redirects that completion to the new delegate, except
+    /// for SetPriceHandler and SetIndicesHandler: price loads and index fetches report to the
+    /// callback passed with their own request.
     /// </summary>
     public PriceCallback GetAvailableHandler() {
         return availableHandler;
@@ -558,14 +563,15 @@
     }
 
     /// <summary>
-    /// Holds the original prices of stocksToPrice by index, captured before they are zeroed. It is
-    /// set to null when PricesReceived or CommodityPricesReceived finishes.
+    /// Holds the original prices of stocksToPrice by index for the latest load, captured before
+    /// they are zeroed. It is set to null when PricesReceived or CommodityPricesReceived finishes
+    /// that load; an earlier load finishing later leaves it alone.
     /// </summary>
     private List<double> lastPrices = null;
 
     /// <summary>
-    /// The exact list passed to LoadPrices; CommodityPricesReceived hands this reference to the
-    /// callback.
+    /// The exact list passed to the latest LoadPrices call; each load keeps its own reference,
+    /// which CommodityPricesReceived hands to that load's callback.
     /// </summary>
     private List<TheStockGameServiceReference.TinyStock> stockResults = null;
 
@@ -579,6 +585,29 @@
     /// Entries whose symbol starts with '|', priced after the stocks.
     /// </summary>
     private List<TheStockGameServiceReference.TinyStock> commodities = null;
+
+    /// <summary>
+    /// State of one LoadPrices call. Each load keeps its own lists and callback, so a later load
+    /// cannot change the data or the receiver of an earlier one that is still running.
+    /// </summary>
+    private sealed class PriceLoad {
+        public TinyStockListCallback Callback = null;
+        public List<TheStockGameServiceReference.TinyStock> StockResults = null;
+        public List<TheStockGameServiceReference.TinyStock> StocksToPrice = null;
+        public List<TheStockGameServiceReference.TinyStock> Commodities = null;
+        public List<double> LastPrices = null;
+    }
+
+    /// <summary>
+    /// Frees the saved prices of a finished load. The shared lastPrices field is cleared only while
+    /// it still holds this load's list, so a newer load keeps its saved prices.
+    /// </summary>
+    private void ReleaseLastPrices(PriceLoad load) {
+        if(ReferenceEquals(GetLastPrices(), load.LastPrices)) {
+            SetLastPrices(null);
+        }
+        load.LastPrices = null;
+    }
 
     /// <summary>
     /// Retrieves the current prices and currency factors for the given tiny stocks.
@@ -591,31 +620,40 @@
         if(listDataType != null) {
             GetQuoteLoader().SetExtraItems(new List<object>());
         }
+        // Each call keeps its lists and callback in a load of its own, so a later call cannot
+        // change the prices, the lists or the receiver of one still running. The shared fields
+        // are still set to the same lists for code that reads them through the accessors.
+        PriceLoad load = new PriceLoad();
+        load.Callback = callback;
         //stocks to be retrieved
-        SetStockResults(stocks);
-        SetStocksToPrice(new List<TheStockGameServiceReference.TinyStock>());
-        SetCommodities(new List<TheStockGameServiceReference.TinyStock>());
+        load.StockResults = stocks;
+        load.StocksToPrice = new List<TheStockGameServiceReference.TinyStock>();
+        load.Commodities = new List<TheStockGameServiceReference.TinyStock>();
+        SetStockResults(load.StockResults);
+        SetStocksToPrice(load.StocksToPrice);
+        SetCommodities(load.Commodities);
         // Null entries are skipped and land in neither list, but they stay in stockResults. Each
         // non-null entry needs a non-empty Symbol.
         foreach(TheStockGameServiceReference.TinyStock tinyStock in stocks) {
             if(tinyStock != null) {
                 // For example, [A, |B, C] gives stocksToPrice [A, C] and commodities [|B].
                 if(tinyStock.Symbol[0] == '|') {
-                    GetCommodities().Add(tinyStock);
+                    load.Commodities.Add(tinyStock);
                 } else {
-                    GetStocksToPrice().Add(tinyStock);
+                    load.StocksToPrice.Add(tinyStock);
                 }
             }
         }
         //keep original price; server overrides it with prices for last close
-        SetLastPrices(new List<double>());
+        load.LastPrices = new List<double>();
+        SetLastPrices(load.LastPrices);
         // Walks stocksToPrice in order so that lastPrices[i] matches stocksToPrice[i].
         // PricesReceived depends on this index pairing.
-        for(int i = 0; i < GetStocksToPrice().Count; ++i) {
-            GetLastPrices().Add(GetStocksToPrice()[i].Price);
+        for(int i = 0; i < load.StocksToPrice.Count; ++i) {
+            load.LastPrices.Add(load.StocksToPrice[i].Price);
             // The objects in stocksToPrice are the same instances held in stockResults, so this
             // zeroing is visible through stockResults as well.
-            GetStocksToPrice()[i].Price = 0; //set so it can be tested whether the price is for a close
+            load.StocksToPrice[i].Price = 0; //set so it can be tested whether the price is for a close
             if(listDataType != null) {
                 // Adds one new instance of listDataType per priced stock, so the extra list
                 // matches stocksToPrice in length; commodities get no extra item.
@@ -624,21 +662,21 @@
             }
         }
         SetPriceHandler(callback);
-        // The callback is stored before the refresh starts, so it is in place when PricesReceived
-        // runs.
-        GetQuoteLoader().RefreshQuotes(GetStocksToPrice(), PricesReceived);
-    }
-
-    private void PricesReceived(List<TheStockGameServiceReference.TinyStock> tinyStocks) {
-        // A null result from the loader, or lastPrices already cleared, sends the batch through
-        // the else branch, which asks the backend service instead.
-        if(tinyStocks != null && GetLastPrices() != null) {
+        // The load travels with the refresh, so PricesReceived works on this call's lists and
+        // callback even when another LoadPrices has replaced the shared fields in the meantime.
+        GetQuoteLoader().RefreshQuotes(load.StocksToPrice, tinyStocks => PricesReceived(tinyStocks, load));
+    }
+
+    private void PricesReceived(List<TheStockGameServiceReference.TinyStock> tinyStocks, PriceLoad load) {
+        // A null result from the loader, or a load whose saved prices are already cleared, sends
+        // the batch through the else branch, which asks the backend service instead.
+        if(tinyStocks != null && load.LastPrices != null) {
             AppUtilities.HideBusyIndicator();
             //assign last close if close has not been filled in by server
-            if(tinyStocks.Count != GetLastPrices().Count) {
-                // The loader must return exactly one entry per requested stock, because the loop
-                // below pairs them with lastPrices by index. A count mismatch throws before any
-                // price is replaced.
+            if(tinyStocks.Count != load.LastPrices.Count) {
+                // The loader must return exactly one entry per requested stock of this load,
+                // because the loop below pairs them with its saved prices by index. A count
+                // mismatch throws before any price is replaced.
                 throw new InvalidPageException("PriceCurrencyFactor DataDiscrepancyException");
             }
             for(int i = 0; i < tinyStocks.Count; ++i) {
@@ -646,61 +684,64 @@
                 // example, saved 12.5 with 0 returned gives 12.5, while 13.1 returned stays 13.1.
                 // Batches from RequestPrices saved -1, and batches from FetchIndices saved 0.
                 if(tinyStocks[i].Price < 1e-09) {
-                    tinyStocks[i].Price = GetLastPrices()[i];
+                    tinyStocks[i].Price = load.LastPrices[i];
                 }
             }
             //call it again for the commodities, the stocks are priced
-            if(GetCommodities().Count > 0) {
+            if(load.Commodities.Count > 0) {
                 // Commodities are priced only after the stocks. The final callback then comes from
                 // CommodityPricesReceived instead of from this method.
                 AppUtilities.ShowBusyIndicator();
                 SetCommodityFetcher(new StockQuoteFetcher());
-                GetCommodityFetcher().Begin(GetCommodities(), CommodityPricesReceived);
+                GetCommodityFetcher().Begin(load.Commodities, commodityStocks => CommodityPricesReceived(commodityStocks, load));
             } else {
-                // Without commodities, the callback gets the loader's returned list rather than
-                // stockResults.
-                GetPriceHandler()(tinyStocks);
+                // Without commodities, the callback of this load gets the loader's returned list
+                // rather than its stockResults.
+                load.Callback(tinyStocks);
             }
         } else {
             // In the fallback path, fresh copies with Price 0 and CurrencyConversion 1 are sent,
-            // so the objects in stockResults are not passed to the backend. The busy indicator
-            // stays visible until PriceAndCurrencyFactorCompleted hides it.
+            // so the objects in this load's stockResults are not passed to the backend. The busy
+            // indicator stays visible until PriceAndCurrencyFactorCompleted hides it.
             ObservableCollection<TheStockGameServiceReference.TinyStock> tinyStocksInput = new ObservableCollection<TheStockGameServiceReference.TinyStock>();
-            foreach(TheStockGameServiceReference.TinyStock tinyStock in GetStocksToPrice()) {
+            foreach(TheStockGameServiceReference.TinyStock tinyStock in load.StocksToPrice) {
                 tinyStocksInput.Add(new TheStockGameServiceReference.TinyStock { Symbol = tinyStock.Symbol, Price = 0, CurrencyConversion = 1 });
             }
-            // Sends the fallback request; its result reaches the callback through
-            // PriceAndCurrencyFactorCompleted.
-            theStockGameService.PriceAndCurrencyFactorAsync(tinyStocksInput);
+            // Sends the fallback request with the load as its user state; the result reaches this
+            // load's callback through PriceAndCurrencyFactorCompleted.
+            theStockGameService.PriceAndCurrencyFactorAsync(tinyStocksInput, load);
         }
         // Runs on every path through this method. PriceAndCurrencyFactorCompleted does not read
         // the saved prices, so clearing them here does not affect the fallback.
-        SetLastPrices(null); //free up memory
-    }
-
-    private void CommodityPricesReceived(List<TheStockGameServiceReference.TinyStock> tinyStocks) {
+        ReleaseLastPrices(load); //free up memory
+    }
+
+    private void CommodityPricesReceived(List<TheStockGameServiceReference.TinyStock> tinyStocks, PriceLoad load) {
         if(tinyStocks != null) {
             AppUtilities.HideBusyIndicator();
-            // On success the callback gets stockResults, the full input list of LoadPrices
-            // including commodities and null entries, not the fetcher's list.
-            GetPriceHandler()(GetStockResults());
+            // On success the callback of this load gets its stockResults, the full input list of
+            // that LoadPrices call including commodities and null entries, not the fetcher's list.
+            load.Callback(load.StockResults);
         } else {
             AppUtilities.HideBusyIndicator();
             // On failure the callback gets null, so the stocks priced in the first stage are not
             // delivered.
-            GetPriceHandler()(null);
-        }
-        // Clears the saved prices, which PricesReceived has already cleared on its way to starting
-        // this stage.
-        SetLastPrices(null); //free up memory
+            load.Callback(null);
+        }
+        // Clears the saved prices of this load, which PricesReceived has already cleared on its
+        // way to starting this stage.
+        ReleaseLastPrices(load); //free up memory
     }
 
     private void PriceAndCurrencyFactorCompleted(object sender, TheStockGameServiceReference.PriceAndCurrencyFactorCompletedEventArgs e) {
         AppUtilities.HideBusyIndicator();
-        if(e.Error != null) {
-            MessageBox.Show(LocalizedStrings.GetErrorMessage());
-            // Null on failure; during FetchIndices this null is forwarded to the index callback.
-            GetPriceHandler()(null);
+        // The load sent as user state names the callback of the request this response belongs to.
+        PriceLoad load = (PriceLoad)e.UserState;
+        if(e.Error != null) {
+            MessageBox.Show(LocalizedStrings.GetErrorMessage());
+            // Null on failure; during FetchIndices this null is forwarded to that fetch's index
+            // callback.
+            load.Callback(null);
             return;
         }
         // The result is copied into a new List, so the order and content are the backend's and not
@@ -709,7 +750,7 @@
         foreach(TheStockGameServiceReference.TinyStock tinyStock in e.Result) {
             tinyStocks.Add(tinyStock);
         }
-        GetPriceHandler()(tinyStocks);
+        load.Callback(tinyStocks);
     }
 
     public void FetchStocks(string userName, StockListTotalCallback callback) {
@@ -920,26 +961,28 @@
         AppUtilities.ShowBusyIndicator();
         SetIndicesHandler(callback);
         // EnsureIndices turns the symbols into TinyStocks. A null result skips pricing and reports
-        // null through IndicesReceived, which also hides the busy indicator shown above.
+        // null to this call's callback through IndicesReceived, which also hides the busy
+        // indicator shown above.
         var indices = TheStockGame.Utilities.IndicesCollection.EnsureIndices(symbols);
         if(indices == null) {
-            this.IndicesReceived(null);
+            this.IndicesReceived(null, callback);
             return;
         }
         // Prices are zeroed before LoadPrices, so every saved fallback price is 0 and an index the
         // loader leaves unfilled stays at 0.
         indices.ForEach(ts => ts.Price = 0);
-        // IndicesReceived becomes the price callback and ExtendedNameData the extra-item type, so
-        // the loader gets one ExtendedNameData per non-commodity index. LoadPrices shows the busy
-        // indicator again.
-        GetInstance().LoadPrices(indices, IndicesReceived, typeof(TheStockGameServices.Utilities.ExtendedNameData));
-    }
-
-    private void IndicesReceived(List<TheStockGameServiceReference.TinyStock> tinyStocks) {
+        // IndicesReceived, carrying this call's callback, becomes the price callback and
+        // ExtendedNameData the extra-item type, so the loader gets one ExtendedNameData per
+        // non-commodity index. LoadPrices shows the busy indicator again.
+        GetInstance().LoadPrices(indices, tinyStocks => IndicesReceived(tinyStocks, callback), typeof(TheStockGameServices.Utilities.ExtendedNameData));
+    }
+
+    private void IndicesReceived(List<TheStockGameServiceReference.TinyStock> tinyStocks, TinyStockBatchCallback callback) {
         AppUtilities.HideBusyIndicator();
         // Gets the priced list, the fallback list from the backend, stockResults after commodity
-        // pricing, or null, depending on which pricing path finished.
-        GetIndicesHandler()(tinyStocks);
+        // pricing, or null, depending on which pricing path finished, and hands it to the
+        // callback of the FetchIndices call it belongs to.
+        callback(tinyStocks);
     }
 
     public void FetchInfo(StringListCallback callback) {
